Tapping a photo on the profile media page twice in quick succession asks for that photo to be opened twice, because every tap sends its own open request. On a touch screen a double tap is easy to make by accident, and the second request is never what the user wants. A repeat tap on the same photo within half a second of the tap that opened it should do nothing, whichever tap handler receives it and even if the page re-renders in between. Tapping a different photo, or the same one later, should work as it does today.

Both tap handlers for a photo do the same thing today. When invoked with unit, `OpenPhotoDispatcher` builds `Message.NewOpenPhotoAndroid(peerId, messageId)` and hands it straight to `dispatch`, and `OpenPhotoDispatcherAlt` does exactly that too. Nothing stands between the tap and the message, and the comment in the first handler says so outright: repeated taps dispatch repeated messages.

That is a poor fit for opening a photo. The first request already does what the user asked for, and a second one for the same photo a moment later can only repeat it. What the receiving side does with a duplicate still has to be checked, but it probably opens the viewer again on top of the first. Even if it copes, the page should not be sending a request that carries no new intent.

Take peer 7 and message 42, tapped at 1000 ms and again at 1180 ms. Under the present lines both invocations reach `dispatch.Invoke`, so two `OpenPhotoAndroid` messages for (7, 42) go out. Under the new lines the first tap is accepted and recorded with the time 1000. For the second, the photo matches and 1180 minus 1000 is 180, which is below 500, so the handler returns null and one message goes out in total.

The obvious place to keep the memory is a field on the dispatcher itself, since it already holds `peerId` and `messageId`. I reject that because these closures are cheap objects that the view code probably builds afresh on each render. Opening a photo changes the model, so a render between the two taps is quite likely, and the second tap could then land on a new dispatcher with an empty memory. The duplicate would slip through in the very case I care about.

So the memory lives in one shared object, `OpenPhotoTapGate.Shared`, which both handlers ask before dispatching. Sharing it also means the two handlers cannot disagree: if one tap goes through `OpenPhotoDispatcher` and the next through `OpenPhotoDispatcherAlt` for the same ids, the second is still recognised as a repeat. Their constructors and public fields stay as they are, so code that builds them needs no change.

The gate compares both ids, not just the message id. I do not want to assume that message ids are unique across peers, and the message itself carries the pair, so the pair is what identifies a photo here. A tap on (7, 42) followed at once by one on (8, 42) counts as two different photos and dispatches both.

A tap on another photo is let through whatever the timing. I considered a blanket pause after any accepted tap, which would also catch two fingers landing on neighbouring cells, but it would swallow a deliberate tap on a different photo, and that is a different request from the one already sent. The gate therefore remembers only the last accepted photo. One consequence is that (7, 42), (7, 43), (7, 42) inside half a second gives three messages, because the middle tap replaces the memory. That is an odd sequence to produce by accident, and keeping a history for it is not worth the state.

The window is measured from the last accepted tap and not from the last tap of any kind. A rejected tap leaves the stored time alone. If rejected taps extended the window, someone tapping steadily every 300 ms would never get through again. With taps at 1000, 1300 and 1600 on the same photo, the second is dropped at a distance of 300, and the third passes because it is 600 away from the accepted one.

The bound is strict: a repeat is dropped only while the elapsed time is less than 500. A tap at 1500 after one accepted at 1000 gives exactly 500 and is dispatched. Half a second covers an ordinary double tap while staying short enough that opening a photo, going back and tapping it again is unlikely to be caught. It is a judgement, so it sits in a single named constant.

For the time source I take a `Stopwatch` and not `DateTime`. The wall clock can be adjusted while the app runs; if it jumped backwards after an accepted tap, the difference would turn negative and the same photo would stay blocked until the clock caught up. A stopwatch only moves forward. The separate `hasAccepted` flag is there so that the very first tap passes even if both ids happen to be zero and the stopwatch has barely started.

The gate records the tap before the handler calls `dispatch`. That order makes a re-entrant tap during a dispatch count as a repeat. The price is that if `dispatch` throws, a retry on the same photo inside the window is dropped as well. I accept that, since the exception still propagates from the handler as it does now and the next tap half a second later goes through.

I put no lock in the gate. Tap commands are raised on the UI thread in Xamarin.Forms, so the two handlers do not run concurrently. If a handler were ever invoked from elsewhere, the worst outcome is one duplicate or one dropped tap, which does not justify the extra machinery.

A few comments have to follow the behaviour. The remark that repeated taps dispatch repeated messages becomes wrong, and so does the claim that the result of `dispatch` is always the closure's result, because a dropped tap returns null, which is how unit is represented here. The summaries of both handlers and the overview at the top should mention the dropped repeat too, otherwise a reader would look for the missing second message somewhere else.

Tests should not have to sleep, so the decision sits in `TryAcceptAt`, which takes the time as an argument, while `TryAccept` only supplies the stopwatch reading. With a fresh gate, a test should pin that (7, 42) is accepted at 1000, refused at 1180 and at 1499, and accepted at 1500; that (7, 43) and (8, 42) are accepted immediately after it; and that a refused tap does not move the window. One more test should invoke two separate dispatcher instances, one of each kind, with the same ids and a counting `dispatch`, and expect a single message. Because the shared gate outlives a test, that case needs ids no other test uses.

@@ -2,7 +2,8 @@
  * Builds and refreshes parts of the profile media page view. Updater closures copy changed
  * attributes from a Fabulous view element onto a live Xamarin.Forms control, factory closures
  * create new controls, and tap handlers dispatch an open-photo message for one peer and message
- * id. Each updater gets the previous element as an optional value plus the new element, and writes
+ * id, dropping a quick repeat tap on the same photo. Each updater gets the previous element as an
+ * optional value plus the new element, and writes
  * to the target only what differs; on a first render, with no previous element, every attribute
  * that is present gets written. The keyed skip closures take the same inputs but leave their
  * target as it is. Two lazy sequences keep their own enumeration state: one turns a chunk of photo
@@ -203,7 +204,8 @@
                     /// <summary>
                     /// Tap handler closure. It captures one photo's peer and message ids together
                     /// with the page's dispatch function, so invoking it with unit sends an
-                    /// OpenPhotoAndroid message for exactly that photo.
+                    /// OpenPhotoAndroid message for exactly that photo. A repeat tap that
+                    /// OpenPhotoTapGate turns away sends nothing.
                     /// </summary>
                     [Serializable]
                     internal sealed class OpenPhotoDispatcher : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -217,8 +219,9 @@
                         public long messageId;
 
                         /// <summary>
-                        /// This dispatch function receives the built message, and its unit result
-                        /// is returned as this closure's result.
+                        /// This dispatch function receives the built message for every accepted
+                        /// tap, and its unit result is then returned as this closure's result. It
+                        /// is not called for a tap that is turned away.
                         /// </summary>
                         public Microsoft.FSharp.Core.FSharpFunc<Message, Microsoft.FSharp.Core.Unit> dispatch;
 
@@ -229,9 +232,79 @@
                         }
 
                         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
-                            // A new message instance is created on each tap, so repeated taps
-                            // dispatch repeated messages.
+                            // The second half of a double tap is dropped here, and unit is
+                            // returned as null without dispatching.
+                            if (!OpenPhotoTapGate.Shared.TryAccept(peerId, messageId)) {
+                                return null;
+                            }
+                            // A new message instance is created on each accepted tap.
                             return dispatch.Invoke(Message.NewOpenPhotoAndroid(peerId, messageId));
+                        }
+
+                    }
+
+                    /// <summary>
+                    /// Decides whether a tap may open a photo. It remembers the last photo it let
+                    /// through and turns away further taps on that same photo for a short window,
+                    /// so a double tap opens the photo once. Taps on other photos always pass.
+                    /// </summary>
+                    internal sealed class OpenPhotoTapGate
+                    {
+                        /// <summary>
+                        /// Length of the window after an accepted tap, in milliseconds. A repeat
+                        /// tap exactly this long after the accepted one passes again.
+                        /// </summary>
+                        internal const long RepeatWindowMilliseconds = 500;
+
+                        /// <summary>
+                        /// The one gate that both tap handlers ask. A render can replace a handler
+                        /// between two taps, so the memory has to live outside the handlers.
+                        /// </summary>
+                        internal static readonly OpenPhotoTapGate Shared = new OpenPhotoTapGate();
+
+                        /// <summary>
+                        /// Time source that only moves forward, so adjusting the device clock can
+                        /// neither stretch nor cut the window.
+                        /// </summary>
+                        private readonly global::System.Diagnostics.Stopwatch clock = global::System.Diagnostics.Stopwatch.StartNew();
+
+                        /// <summary>
+                        /// False until the first tap is accepted. The three fields below carry no
+                        /// meaning before that.
+                        /// </summary>
+                        private bool hasAccepted;
+
+                        private long acceptedPeerId;
+
+                        private long acceptedMessageId;
+
+                        private long acceptedAt;
+
+                        /// <summary>
+                        /// Returns true when the tap should open the photo, judged at the current
+                        /// time. Taps arrive on the UI thread, so no locking is done.
+                        /// </summary>
+                        internal bool TryAccept(long peerId, long messageId) {
+                            return TryAcceptAt(peerId, messageId, clock.ElapsedMilliseconds);
+                        }
+
+                        /// <summary>
+                        /// Same decision for a given time in milliseconds. For example, after a
+                        /// photo is accepted at 1000, a tap on it at 1180 gives false and one at
+                        /// 1500 gives true.
+                        /// </summary>
+                        internal bool TryAcceptAt(long peerId, long messageId, long now) {
+                            bool samePhoto = hasAccepted && acceptedPeerId == peerId && acceptedMessageId == messageId;
+                            // A rejected tap leaves acceptedAt alone, so steady tapping cannot
+                            // keep the photo blocked.
+                            if (samePhoto && now - acceptedAt < RepeatWindowMilliseconds) {
+                                return false;
+                            }
+                            hasAccepted = true;
+                            acceptedPeerId = peerId;
+                            acceptedMessageId = messageId;
+                            acceptedAt = now;
+                            return true;
                         }
 
                     }
@@ -290,8 +363,9 @@
                     }
 
                     /// <summary>
-                    /// Behaves identically to OpenPhotoDispatcher: the same captured fields, and
-                    /// the same OpenPhotoAndroid message built from peerId and messageId.
+                    /// Behaves identically to OpenPhotoDispatcher: the same captured fields, the
+                    /// same OpenPhotoAndroid message built from peerId and messageId, and the same
+                    /// shared gate, so a repeat tap is recognised across both handlers.
                     /// </summary>
                     [Serializable]
                     internal sealed class OpenPhotoDispatcherAlt : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -309,6 +383,10 @@
                         }
 
                         public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unit) {
+                            // A quick repeat tap on the same photo is dropped without dispatching.
+                            if (!OpenPhotoTapGate.Shared.TryAccept(peerId, messageId)) {
+                                return null;
+                            }
                             return dispatch.Invoke(Message.NewOpenPhotoAndroid(peerId, messageId));
                         }
 
